Asking for the DCA budget report of a cost center without giving a year cannot succeed. The overhead, depreciation and interest rows name their columns in square brackets, which MySQL rejects as a syntax error, so not even the ordinary DCA rows come back. The report should return the approved DCA rows plus those three kinds of computed row, with the same column names and formulas.

With no year, the report runs two procedures and then sends one statement: the approved DCA rows, followed by union branches for overhead, depreciation and interest. The first select is plain MySQL. The branches after it mix two dialects: they call IFNULL, which SQL Server does not have, yet they write aliases such as [DCACode] and [DCA Budget], which is SQL Server quoting. Other queries in this data layer use DATE_FORMAT with '%d %b %Y', so the server is almost certainly MySQL. There the parser stops at the first bracket, and because it is a single statement, the valid first select is lost along with the rest.

The cause is only the naming, so I keep the arithmetic and filters and replace every bracketed name with a plain identifier. The outer names, DCACode, DCAName, DCABudgetValue, ConsumedBudget and DCABudgetBalance, stay as they are, since Dapper maps columns by name. The inner names with spaces, like [DCA Budget], are never seen outside their own union branches, so I can give them simple names. Backticks would also work, but names with spaces would then need quoting at each use for no gain. Relying on a server SQL mode would be worse, because it would put the correctness of one query into configuration.

The fragment is one very long line, which is how leftover brackets go unnoticed. I lay it out over several lines as a private constant beside the method and append it to the first select. It starts with a space, so the union keyword is clearly separated from the closing quote of 'Approved'. Table names keep their exact casing, because MySQL can treat them as case sensitive depending on the host.

Take a cost center whose approved budgets sum to 1000 with balances of 600, and an overhead rate of 5. Today the statement fails at [DCACode] and yields no rows at all. With plain names, the overhead row carries 50 as budget, 20 as consumed and 30 as balance, after the ordinary DCA rows. Likewise, a depreciation Value of 800 with a Depvalue of 300 gives 800, 300 and 500, where today it gives nothing.

Some behaviour I deliberately leave alone. If no Accrued value exists, the interest row shows a budget of 0 through IFNULL, while its balance is still computed from the missing value and so is null; whether that should count as zero is a separate question about the figures. The literal '0' for DCABudgetId also stays. A test should run the no-year report against a real MySQL instance, since a mocked connection would never parse the SQL. It should pin the column names, the three overhead figures above, the depreciation difference, and that a cost center with no Overhead or Depreciation entries still gets its ordinary rows and the interest row.

@@ -262,6 +262,36 @@
             return ccdetails;
         }
 
+        // Overhead, depreciation and interest rows that follow the approved DCA rows when no year
+        // is given. MySQL does not accept [name] quoting, so all aliases are plain identifiers.
+        private const string _computedDCABudgetRows = @" UNION ALL
+            SELECT '0' AS DCABudgetId, 'Over Head' AS DCACode, 'Over Head' AS DCAName,
+                ROUND(((i.TotalBudget * i.InterestRate) / 100), 2) AS DCABudgetValue,
+                ROUND(((i.TotalConsumed * i.InterestRate) / 100), 2) AS ConsumedBudget,
+                ROUND((((i.TotalBudget * i.InterestRate) / 100) - ((i.TotalConsumed * i.InterestRate) / 100)), 2) AS DCABudgetBalance
+            FROM (SELECT SUM(IFNULL(y.DCABudgetValue, 0)) AS TotalBudget,
+                    SUM(IFNULL((y.DCABudgetValue - y.DCABudgetBalance), 0)) AS TotalConsumed,
+                    InterestRate
+                FROM CCAccruedValues d JOIN DCABudget y ON d.CCCode = y.CCCode
+                WHERE y.CCCode = @CCCode AND y.status = 'Approved' AND d.ReportType = 'Overhead'
+                GROUP BY InterestRate) i
+            UNION ALL
+            SELECT '0' AS DCABudgetId, 'Depreciation Value' AS DCACode, 'Depreciation Value' AS DCAName,
+                Value AS DCABudgetValue,
+                @Depvalue AS ConsumedBudget,
+                (Value - @Depvalue) AS DCABudgetBalance
+            FROM CCAccruedValues
+            WHERE CCCode = @CCCode AND ReportType = 'Depreciation'
+            UNION ALL
+            SELECT '0' AS DCABudgetId, i.InterestCode AS DCACode, i.InterestName AS DCAName,
+                IFNULL(i.AccruedBudget, 0) AS DCABudgetValue,
+                IFNULL(i.AccruedConsumed, 0) AS ConsumedBudget,
+                (i.AccruedBudget - @NewAccumulatedInterst) AS DCABudgetBalance
+            FROM (SELECT 'Interest on CC' AS InterestCode,
+                    'Interest applicable negative cash status' AS InterestName,
+                    (SELECT Value FROM CCAccruedValues WHERE CCCode = @CCCode AND ReportType = 'Accrued') AS AccruedBudget,
+                    @NewAccumulatedInterst AS AccruedConsumed) i";
+
         /// <summary>
         /// Builds the DCA budget report rows for one cost center. With no year it adds computed
         /// rows for overhead, depreciation and interest. With a year it returns only the approved
@@ -296,7 +326,7 @@
                     // consumed and their difference as balance. The interest row has the Accrued
                     // value as budget and NewAccumulatedInterst as consumed.
                     var getquery = "SELECT DCABudgetId,DB.DCACode AS DCACode,D.DCAName AS DCAName,DCABudgetValue AS DCABudgetValue,\r\n                                        IFNULL(DCABudgetValue,0)-IFNULL(DCABudgetBalance,0) AS ConsumedBudget,DCABudgetBalance AS DCABudgetBalance  \r\n                                        from DCABudget DB JOIN DCA D ON DB.DCACode=D.DCACode where cccode=@CCCode AND DB.Status='Approved'"+
-                            "union all Select '0' as DCABudgetId,'Over Head' as [DCACode],'Over Head' as [DCAName],Round((((i.[DCA Budget]) * i.InterestRate) / 100), 2) as [DCABudgetValue],Round((((i.[Consumed Budget]) * i.InterestRate) / 100), 2) as [ConsumedBudget],Round((((i.[DCA Budget] * i.InterestRate) / 100) - ((i.[Consumed Budget] * i.InterestRate) / 100)), 2) as [DCABudgetBalance] from (select  sum(IFNULL(y.DCABudgetValue, 0)) as [DCA Budget], sum(IFNULL((y.DCABudgetValue - y.DCABudgetBalance), 0)) as [Consumed Budget], InterestRate from CCAccruedValues d join DCABudget y on d.CCCode = y.CCCode where y.CCCode = @CCCode and y.status = 'Approved' and d.ReportType = 'Overhead' group by InterestRate)i union all SELECT '0' as DCABudgetId,'Depreciation Value' as [DCACode],'Depreciation Value' as [DCAName],Value as [DCABudgetValue], @Depvalue AS[ConsumedBudget],  (Value-@Depvalue) AS[DCABudgetBalance] FROM CCAccruedValues where CCCode = @CCCode and ReportType = 'Depreciation' Union All Select '0' as DCABudgetId,i.[dca code] as DCACode,i.[dca name] as [DCAName],IFNULL(i.[dca budget], 0)[DCABudgetValue],IFNULL(i.[consumed budget], 0)[ConsumedBudget],(i.[dca budget]-@NewAccumulatedInterst) as [DCABudgetBalance] from (Select '0' as DCABudgetId,'Interest on CC' as [DCA Code], 'Interest applicable negative cash status' as [DCA Name],(SELECT Value FROM CCAccruedValues WHERE CCCode = @CCCode and ReportType = 'Accrued') as [DCA Budget],@NewAccumulatedInterst as [Consumed Budget]) i ";
+                            _computedDCABudgetRows;
                     // Depvalue and NewAccumulatedInterst come from the two procedure results
                     // above. This order is required: this query cannot run until both calls have
                     // finished.
